While a triggered prop box waits to come back, other code can only learn that its point has no object, because the lookup returns 0, the same answer it gives for a point that does not exist. Let callers ask how many seconds remain until the box at a given point reappears, with a distinct answer when nothing is pending. A countdown or a bot's route choice could then rely on it.

When a box is triggered, NotifyTrigger fills a LostBoxData with the point ID and an mLostTime of 0, adds it to mLostBoxList and drops the point from mSODictionry. From then on GetSOID finds no key and returns 0. Its own summary says the same 0 also stands for an unknown point, so a caller cannot tell "wait a little" from "there is nothing here", and it has no way to learn how long the wait is. The information exists in the queued entry, but nothing hands it out.

I want a read-only question answered from that queue: given a point ID, how many seconds are left. The value is RECREATE_TIME minus the entry's mLostTime, so it follows the respawn delay without callers keeping a copy of it. Changing what GetSOID returns, for instance a negative number during the wait, would be shorter, but callers may well compare its result with 0, so I leave its results alone and only extend its summary to point at the new query. Handing out the LostBoxData itself would let outside code alter the timer, which is worse than returning a float. The manager is reachable through the static G.PropBoxMgr and is built in HotBloodRacing.cs with the parameterless constructor, so one more public method needs no change in how it is set up.

"Nothing pending" needs a value that cannot be mistaken for a real wait. Zero is a poor choice, because a box that is due right now has zero seconds left, so I use -1 and keep every real answer at zero or above. An entry may have passed its limit and still be queued while others are being recreated, and the subtraction would then go below zero, so I clamp it with Mathf.Max. NotifyTrigger also adds its entry without looking for an earlier one with the same ID, so a point could be queued twice; in that case the earliest respawn is the useful answer, and the loop keeps the smallest value instead of stopping at the first match.

Take point 3, just triggered. Today GetSOID(3) gives 0, and GetSOID(99) for a point that does not exist gives 0 as well. With the new method, GetRecreateTimeLeft(3) gives the full RECREATE_TIME, since mLostTime is 0, and GetRecreateTimeLeft(99) gives -1. Once the entry's mLostTime stands at 2, the answer for point 3 is RECREATE_TIME minus 2, while GetSOID still says 0 for both.

A test should pin down the full delay directly after a trigger, a smaller value once time has been added to the entry, and -1 for a point that was never triggered. It should also queue one point twice with different ages and expect the shorter wait, and check that asking leaves the timer as it was. The scan is linear over the waiting boxes only, which is probably a short list even if a countdown asks every frame.

@@ -142,6 +142,7 @@
 	
 	/// <summary>
 	/// Returns 0 for an unknown point, and also between a trigger and the respawn.
+	/// GetRecreateTimeLeft tells these two cases apart.
 	/// </summary>
 	public virtual int GetSOID(int index)
 	{
@@ -170,6 +171,29 @@
 		mSODictionry.Remove( lostBox.mID );
 	}
 	
+	/// <summary>
+	/// Seconds until the box at the given point is created again, never below 0 while a respawn
+	/// is pending. Returns -1 when no respawn is pending for that point, for example because it
+	/// was never triggered or does not exist.
+	/// </summary>
+	public virtual float GetRecreateTimeLeft(int index)
+	{
+		float timeLeft = -1.0f;
+		for ( int i = 0; i < mLostBoxList.Count; i++ )
+		{
+			if ( mLostBoxList[i].mID != index )
+				continue;
+			
+			// An expired entry can still be queued while other boxes are being recreated.
+			float left = UnityEngine.Mathf.Max( 0.0f, RECREATE_TIME - mLostBoxList[i].mLostTime );
+			
+			// A point can be queued more than once; the earliest respawn counts.
+			if ( timeLeft < 0.0f || left < timeLeft )
+				timeLeft = left;
+		}
+		return timeLeft;
+	}
+	
 	public virtual void Main()
 	{}
 
